Chest upgrades can go missing. If the score crosses another 1000-point threshold while the swell animation is still playing, that animation restarts and the chest gains only one level. A single large score jump also waits for a later score change before its second upgrade starts. Every threshold crossed should give its own level, with the upgrades playing one after another, up to Mini.

Today the Score setter subtracts each change from scoreUntilNextUpgrade. Once that reaches zero or below, it adds 1000, resets sinAngle to 0 and sets upgrade to true. It never checks whether an upgrade is already playing. Update increments UpgradeLevel only once, when sinAngle reaches Pi. A crossing that lands mid-animation therefore just rewinds sinAngle, and its 1000 points are spent without a level. For example, with 50 points left at None, a gain of 120 gives 930 and starts the swell. A gain of 1000 during the swell gives -70, then 930 again, and the animation restarts. The chest ends at Stomp although two thresholds were crossed.

The fix is to treat the running animation as busy. While upgrade is true, the setter only lets the deficit build up in scoreUntilNextUpgrade; it does not start anything. When Update finishes an upgrade, it checks that same counter. If the counter is still zero or below and the chest is not yet at Mini, it starts the next swell straight away, using the same four assignments the setter uses. Reusing the counter means no extra field and no change to Reset, which already sets it back to 1000. A separate pending-upgrade count would only duplicate what the negative balance already records. The same path covers a large single gain. Going from 1000 to -1500 in one step upgrades to Stomp and leaves -500. When Stomp finishes, Update adds 1000 to reach 500 and plays Shoot, with no need for another score change.

Chaining has to respect the rules the setter already follows. Update skips it in Mayhem, just as the setter skips upgrades in Mayhem. It also stops at Mini, so the comment saying only the setter limits the step to Mini must now cover both places. When a chained upgrade starts, aboutToUpgrade goes back to false, matching the setter. I also clear aboutToUpgrade once Mini is reached. During the final swell the setter can set it to true because the deficit sits at or below 200. After that the setter never runs its upgrade branch again, so the preview would otherwise pulse over a finished chest for good. The splash still appears only once per Reset, and the sound plays once per level, which is what a chain should sound like.

A test should cover four cases. Two crossings during one swell should end two levels up. A 2500-point jump from None should end at Shoot with 500 left. Gains past Shoot should stop at Mini with aboutToUpgrade false. In Mayhem, a deficit left over from an earlier swell should not start a chained upgrade.

Callers are unaffected. Player only sets Charging and SpikesActive, and WildChest reads UpgradeLevel, which still moves one step at a time. The spike offset of 4 is applied in the same line as before on every completed step.

@@ -116,8 +116,8 @@
                 if (sinAngle >= MathHelper.Pi)
                 {
                     upgrade = false;
-                    // The Score setter starts an upgrade only below Mini, so this step goes no
-                    // further than Mini.
+                    // Upgrades are started (by the Score setter or the chaining below) only below
+                    // Mini, so this step goes no further than Mini.
                     UpgradeLevel++;
                     // Keeps the spiked set if the spikes are out when the upgrade finishes.
                     SetAnimation((int)UpgradeLevel + (spikesActive ? 4 : 0));
@@ -128,6 +128,21 @@
                         GameplayScreen.Instance.ShowChestUpgradedScreen();
                         shownUpgradeSplash = true;
                     }
+
+                    if (UpgradeLevel == Upgrade.Mini)
+                    {
+                        // Nothing is left to preview once the last level is reached.
+                        aboutToUpgrade = false;
+                    }
+                    else if (scoreUntilNextUpgrade <= 0 && !GameplayScreen.Instance.Mayhem)
+                    {
+                        // Points earned while this upgrade played are still owed, so the next
+                        // upgrade starts straight away instead of waiting for a score change.
+                        scoreUntilNextUpgrade += 1000;
+                        sinAngle = 0;
+                        aboutToUpgrade = false;
+                        upgrade = true;
+                    }
                 }
             }
             else
@@ -230,11 +245,13 @@
                         aboutToUpgrade = true;
                     }
 
-                    if (scoreUntilNextUpgrade <= 0)
+                    // While an upgrade is already playing, the deficit is left standing so that
+                    // no crossing is lost; Update starts the next upgrade when this one finishes.
+                    if (scoreUntilNextUpgrade <= 0 && !upgrade)
                     {
                         // Any overshoot carries over: 50 left and a gain of 120 gives -70, then
-                        // 930. A gain of over 1000 in one step still upgrades only once; the
-                        // leftover deficit starts another upgrade on the next change.
+                        // 930. A gain of over 1000 in one step upgrades once here, and the
+                        // leftover deficit chains the next upgrade when this one finishes.
                         scoreUntilNextUpgrade += 1000;
                         sinAngle = 0;
                         aboutToUpgrade = false;
